The charm ignores Windows high contrast. The cord styles, the soft shadows, the sheen band, the gold photo frame, the tan name tag and the bead cords all use fixed colours. Many of them are faint translucent layers that vanish or turn to noise against a high-contrast theme. A user who relies on high contrast can hardly see the cord or read the tag.

When high contrast is on, the cord, the bead thread, the frame edge, the tag and the Drishti Bommai glow should use the system colours. The purely decorative shadow and sheen should be left out. Turning high contrast on or off should redraw the charm at once, without a restart.

Everything this element draws comes from hard-coded colours. DrawRope builds its pens from fixed RGB values for "chain", "kalava" and "leather", or parses design.Cord for the default style. Under every pen style it draws a shadow copy of the rope with RopeShadow, which is black at alpha 50, offset by (0.8, 1.5). DrawBeads builds its thread pen and bead brushes from the cord's hex strings. Draw paints a soft shadow image under the charm and a white gradient sheen at opacity 0.35. It strokes a photo frame in DarkGoldenrod, paints the Drishti Bommai glow as a fill at alpha 30, and draws the tag as a Tan rounded rectangle with black 11-point text. Nothing consults SystemParameters.HighContrast. Under a high-contrast theme the window turns black or white, and this element keeps painting low-alpha greys and pastel fills on top.

Take a "kalava" cord as the first example. Today it draws four strokes: the shadow, a red 3.4 pen, gold dashes 2.5/3.4 on and 5.5/3.4 off, and a white pen at alpha 64. In high contrast I want one solid stroke, 3 wide, in SystemColors.WindowTextBrush, and no shadow. The tag is the second example. Today it is a 45×25 Tan box with black text. In high contrast it becomes a box in SystemColors.WindowBrush with a 1-pixel border and text in WindowTextBrush. It stays readable whether the theme is white on black or black on white.

The caching is what makes this more than a colour swap. The pens are rebuilt only when penKey, today the pair (CordStyle, Cord), differs from the design. If I only read HighContrast inside the switch, toggling the setting would never rebuild the pens, because the key would not change. So the contrast flag has to become part of the key: penKey becomes a triple, and the comparison and the assignment both carry contrast. The bead brushes behave the same way. beadKey is a plain cord id, so it has to become an (id, contrast) pair. Otherwise a cord drawn once in normal mode keeps its hex colours after the switch.

For the pens I add a first arm to the existing switch, `_ when contrast`, that yields the single system-coloured stroke. I prefer this over an if/else around the switch or a conditional with two collection expressions. It keeps the three style arms and the BrushConverter arm exactly as they are, and it also means design.Cord is never parsed in contrast mode. The existing loop that freezes every pen still runs. The SystemColors brushes are probably already frozen, so freezing a pen that holds one should be harmless.

For bead cords I keep the bead art, since that is the charm's content, not decoration. In contrast mode the thread becomes a 1.5 stroke in the text colour, and spacers use the text colour too. The plain-ellipse fallback becomes a ring. The existing code draws the bead brush at radius diameter/2 and the sheen brush 0.6 smaller on top. If bead is WindowTextBrush and sheen is WindowBrush, that pair reads as a text-coloured ring on the window colour, which is strong contrast. The drawing loop needs no change for it.

DrawRope reads HighContrast once and passes it into DrawBeads as a new parameter. The bead cord, the pen key and the rope shadow then all agree within a single draw. DrawBeads is private, so widening its signature touches nothing outside. The rope shadow push, draw and pop move inside an `if (!contrast)` block.

In Draw I read the flag once, just before the shadow. The whole soft-shadow block is skipped in contrast: the three pushes, the DrawImage and the three pops move inside the if together, so the transform stack stays balanced. The sheen is handled the same way. Its opacity-mask push, rectangle and pop go into one `if (!contrast)` block, inside the yaw matrix. The three pops at the end still close the translate, the rotate and the yaw matrix, because the mask is popped inside the block. The frame edge keeps its width of 5 and its `yaw > 0` rule, and only its brush changes to WindowTextBrush in contrast.

The Drishti Bommai glow is a state indicator, since it follows model.ColorCycle. Dropping it in contrast would hide information, and at alpha 30 it would be invisible anyway. So in contrast the fill becomes null and the ellipse gets a 2-wide pen in the text colour, with the same centre and radii s * 0.3 and s * 0.35. The tag keeps its fixed geometry and only takes the system brushes and a border.

Reading the flag at draw time is enough for the desktop charm. That charm is built with new CharmVisual and drawn through visual.Draw(dc) from its host, and it is probably never loaded into a visual tree. Because the keys include the flag, its next frame picks up the change without any event. The preview element in the app window is different. It redraws only when its ticker runs or something invalidates it, and a settled preview has stopped its ticker. So it needs to hear about the toggle. SystemParameters.StaticPropertyChanged raises a property name when system settings change. I attach a handler in Loaded and detach it in Unloaded, next to Catalog.Arrived, so the static event cannot keep calling a detached element, as the existing comment already explains for the catalog. The comment now names both events.

The handler ignores every property except nameof(SystemParameters.HighContrast). On that one it resets penKey to default and beadKey to default, and calls InvalidateVisual. Resetting the keys also covers switching between two high-contrast themes. The flag stays true but the system colours change, so keys that only compared the flag would keep pens built from the old palette. A default penKey is (null, null, false) and a default beadKey is (null, false), so neither can match a real design or cord id and the next draw rebuilds. That matches the state right after construction, so the first draw is unaffected. The handler needs PropertyChangedEventArgs, which means importing System.ComponentModel. Types in the LuckyCharm namespace win name lookup over imported namespaces, and a using directive does not bring in nested namespaces, so `Design` still binds to the app's own record.

Some things stay out of scope. The effects drawn by Fx.Ambience and Fx.Show are not touched here. The daruma eyes stay black because they are part of the painted art, and the emoji render keeps its brush, since colour emoji ignore it. Outside high contrast every path goes through the same branches as before. The pens come from the same switch arms, the bead brushes from the same hex values, and the shadow, sheen, frame, glow and tag draw exactly as they do now. Every caller in the app and on the desktop compiles unchanged, because no public member changes.

A test should pin a few things. The cord pens are rebuilt when only the contrast flag flips while style and colour stay the same. The bead brushes for one cord id differ between the two modes. The push and pop counts in Draw stay balanced in both modes, which rendering into a DrawingVisual and inspecting the resulting Drawing would expose. HighContrast is a static system setting, so such a test probably needs to toggle the theme on a test machine, or at least exercise the key comparison through a draw in each mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -70,11 +71,33 @@
         // Clicks pass through the charm to whatever lies beneath.
         IsHitTestVisible = false;
         Fx = new(physics, ArtPoint);
-        // The handlers are attached to the static Catalog.Arrived only while the element is
-        // loaded, and unloading also stops the ticker, so neither event keeps calling into a
-        // detached element.
-        Loaded += delegate { Catalog.Arrived += InvalidateVisual; };
-        Unloaded += delegate { Catalog.Arrived -= InvalidateVisual; StopPreview(); };
+        // The handlers are attached to the static Catalog.Arrived and
+        // SystemParameters.StaticPropertyChanged only while the element is loaded, and unloading
+        // also stops the ticker, so no event keeps calling into a detached element.
+        Loaded += delegate
+        {
+            Catalog.Arrived += InvalidateVisual;
+            SystemParameters.StaticPropertyChanged += ContrastChanged;
+        };
+        Unloaded += delegate
+        {
+            Catalog.Arrived -= InvalidateVisual;
+            SystemParameters.StaticPropertyChanged -= ContrastChanged;
+            StopPreview();
+        };
+    }
+
+    /// <summary>
+    /// Turning high contrast on or off, or switching between contrast themes, drops the cached
+    /// cord pens and bead brushes, which take system colours in contrast mode, and redraws at once
+    /// even when the preview ticker has stopped.
+    /// </summary>
+    void ContrastChanged(object? _, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+        penKey = default;
+        beadKey = default;
+        InvalidateVisual();
     }
 
     public Point Center => new(Physics.Center.X, Physics.Center.Y);
@@ -342,8 +365,8 @@
     static SolidColorBrush Rgb(byte r, byte g, byte b, byte a = 255)
         => new(Color.FromArgb(a, r, g, b));
 
-    /// The cord pens, rebuilt only when the cord style or colour changes.
-    (string cordStyle, string cord) penKey;
+    /// The cord pens, rebuilt only when the cord style, colour or contrast mode changes.
+    (string cordStyle, string cord, bool contrast) penKey;
     /// <summary>
     /// One frozen shadow pen is shared by every instance.
     /// </summary>
@@ -367,22 +390,27 @@
         var rope = new PathGeometry([path]);
         var design = Drawn;
 
+        // High contrast is read once per draw, so the cord, its beads and its shadow agree.
+        bool contrast = SystemParameters.HighContrast;
+
         // A bead cord from the catalog replaces the pen styles entirely.
         if (Catalog.Cord(design.CordStyle) is { } beads)
         {
-            DrawBeads(dc, rope, beads);
+            DrawBeads(dc, rope, beads, contrast);
             return;
         }
 
         // The default style parses design.Cord with BrushConverter, so the pens are rebuilt only
-        // when the style or colour changes.
-        if (penKey != (design.CordStyle, design.Cord))
-        {
-            penKey = (design.CordStyle, design.Cord);
+        // when the style, colour or contrast mode changes.
+        if (penKey != (design.CordStyle, design.Cord, contrast))
+        {
+            penKey = (design.CordStyle, design.Cord, contrast);
             // Dash lengths are in pen widths: the chain's beads sit 7.5 px apart, and the kalava's
-            // gold twist runs 2.5 px on and 5.5 px off.
+            // gold twist runs 2.5 px on and 5.5 px off. High contrast replaces every style with one
+            // solid stroke in the system text colour.
             pens = design.CordStyle switch
             {
+                _ when contrast => [Stroke(SystemColors.WindowTextBrush, 3)],
                 "chain" =>
                 [
                     Stroke(Rgb(138, 106, 42), 1.2),
@@ -410,22 +438,31 @@
             };
             foreach (var pen in pens) pen.Freeze();
         }
-        // The shadow is the rope drawn again, offset by (0.8, 1.5) under the real strokes.
-        dc.PushTransform(RopeShadowOffset);
-        dc.DrawGeometry(null, RopeShadow, rope);
-        dc.Pop();
+        // The shadow is the rope drawn again, offset by (0.8, 1.5) under the real strokes; high
+        // contrast leaves it out, since a faint grey double would blur the cord's outline.
+        if (!contrast)
+        {
+            dc.PushTransform(RopeShadowOffset);
+            dc.DrawGeometry(null, RopeShadow, rope);
+            dc.Pop();
+        }
         foreach (var pen in pens) dc.DrawGeometry(null, pen, rope);
     }
 
-    void DrawBeads(DrawingContext dc, PathGeometry rope, BeadCord cord)
-    {
-        // Bead brushes are rebuilt per cord id; the bead fill is the fallback colour at 0.8 shade
-        // and the sheen is the full colour.
-        if (beadKey != cord.id)
-        {
-            beadKey = cord.id;
-            beadPens = (Frozen(Stroke(Hex(cord.thread), 1.1)),
-                Hex(cord.fallback, 0.8), Hex(cord.fallback), cord.spacer is null ? null : Hex(cord.spacer));
+    void DrawBeads(DrawingContext dc, PathGeometry rope, BeadCord cord, bool contrast)
+    {
+        // Bead brushes are rebuilt per cord id and contrast mode; the bead fill is the fallback
+        // colour at 0.8 shade and the sheen is the full colour. In high contrast the thread and
+        // spacers take the system text colour, and plain beads become text-coloured rings on the
+        // window colour.
+        if (beadKey != (cord.id, contrast))
+        {
+            beadKey = (cord.id, contrast);
+            beadPens = contrast
+                ? (Frozen(Stroke(SystemColors.WindowTextBrush, 1.5)), SystemColors.WindowTextBrush,
+                    SystemColors.WindowBrush, cord.spacer is null ? null : SystemColors.WindowTextBrush)
+                : (Frozen(Stroke(Hex(cord.thread), 1.1)),
+                    Hex(cord.fallback, 0.8), Hex(cord.fallback), cord.spacer is null ? null : Hex(cord.spacer));
         }
         var (thread, bead, sheen, spacer) = beadPens;
         dc.DrawGeometry(null, thread, rope);
@@ -487,7 +524,10 @@
     /// </summary>
     static readonly Dictionary<string, BitmapSource> beadArt = [];
     (Pen thread, Brush bead, Brush sheen, Brush? spacer) beadPens;
-    string? beadKey;
+    /// <summary>
+    /// Cord id and contrast mode the bead brushes were last built for.
+    /// </summary>
+    (string? id, bool contrast) beadKey;
 
     static BitmapSource? BeadArt(BeadCord cord)
     {
@@ -556,18 +596,26 @@
         // Total half-depth is split evenly between the depth layers.
         double thickness = Depth.HalfDepth * s / parts.Length;
 
+        // High contrast drops the purely decorative layers, the soft shadow and the sheen, outlines
+        // the tinted glow, and draws the frame edge and the tag in the system colours.
+        bool contrast = SystemParameters.HighContrast;
+
         // Soft shadow, offset below the charm and squeezed with the turn.
-        var shadow = Depth.Shadow(image);
-        // The shadow picture has a ShadowPad margin in layer pixels, scaled here to the art's drawn
-        // width.
-        double margin = Depth.ShadowPad * artRect.Width / parts[^1].PixelWidth;
-        dc.PushTransform(new TranslateTransform(cx + 3, cy + 9));
-        dc.PushTransform(new RotateTransform(Physics.Angle * 180 / Math.PI));
-        // The shadow narrows with the turn but never below 20% width, so it stays visible edge-on.
-        dc.PushTransform(new ScaleTransform(Math.Max(Math.Abs(yaw), 0.2), 1));
-        dc.DrawImage(shadow, new Rect(artRect.X - margin, artRect.Y - margin,
-            artRect.Width + 2 * margin, artRect.Height + 2 * margin));
-        dc.Pop(); dc.Pop(); dc.Pop();
+        if (!contrast)
+        {
+            var shadow = Depth.Shadow(image);
+            // The shadow picture has a ShadowPad margin in layer pixels, scaled here to the art's
+            // drawn width.
+            double margin = Depth.ShadowPad * artRect.Width / parts[^1].PixelWidth;
+            dc.PushTransform(new TranslateTransform(cx + 3, cy + 9));
+            dc.PushTransform(new RotateTransform(Physics.Angle * 180 / Math.PI));
+            // The shadow narrows with the turn but never below 20% width, so it stays visible
+            // edge-on.
+            dc.PushTransform(new ScaleTransform(Math.Max(Math.Abs(yaw), 0.2), 1));
+            dc.DrawImage(shadow, new Rect(artRect.X - margin, artRect.Y - margin,
+                artRect.Width + 2 * margin, artRect.Height + 2 * margin));
+            dc.Pop(); dc.Pop(); dc.Pop();
+        }
 
         dc.PushTransform(new TranslateTransform(cx, cy));
         dc.PushTransform(new RotateTransform(Physics.Angle * 180 / Math.PI));
@@ -587,24 +635,28 @@
         // Squeezes x by cos(Yaw) and shifts it by edge×sin(Yaw); at 60° yaw the face is drawn at
         // half width.
         dc.PushTransform(new MatrixTransform(yaw, 0, 0, 1, edge * offset, 0));
-        // The sheen is masked to the alpha of the last depth layer, so it shows only on the art.
-        dc.PushOpacityMask(new ImageBrush(parts[^1]));
-        // Angle slides it across the face as it turns, like a true hologram.
-        double slide = 0.5 + Physics.Angle * 0.7 + offset * 0.9;
-        // The band is 0.24 wide and centred on slide, which is 0.5 when both angle and yaw are
-        // zero.
-        dc.DrawRectangle(new LinearGradientBrush
-        {
-            StartPoint = new(slide - 0.12, 0), EndPoint = new(slide + 0.12, 0.1),
-            GradientStops = { new(Colors.Transparent, 0), new(Colors.White, 0.5), new(Colors.Transparent, 1) },
-            Opacity = 0.35,
-        }, null, artRect);
-        dc.Pop();
+        // The sheen is masked to the alpha of the last depth layer, so it shows only on the art;
+        // high contrast leaves it out, and the mask is pushed and popped inside the same block.
+        if (!contrast)
+        {
+            dc.PushOpacityMask(new ImageBrush(parts[^1]));
+            // Angle slides it across the face as it turns, like a true hologram.
+            double slide = 0.5 + Physics.Angle * 0.7 + offset * 0.9;
+            // The band is 0.24 wide and centred on slide, which is 0.5 when both angle and yaw are
+            // zero.
+            dc.DrawRectangle(new LinearGradientBrush
+            {
+                StartPoint = new(slide - 0.12, 0), EndPoint = new(slide + 0.12, 0.1),
+                GradientStops = { new(Colors.Transparent, 0), new(Colors.White, 0.5), new(Colors.Transparent, 1) },
+                Opacity = 0.35,
+            }, null, artRect);
+            dc.Pop();
+        }
 
         // yaw > 0 means the front face is showing; the frame edge and the overlays below appear
-        // only then.
+        // only then. In high contrast the edge takes the system text colour.
         if (frame is not null && yaw > 0)                        // the frame's painted edge
-            dc.DrawGeometry(null, new Pen(Brushes.DarkGoldenrod, 5), frame);
+            dc.DrawGeometry(null, new Pen(contrast ? SystemColors.WindowTextBrush : Brushes.DarkGoldenrod, 5), frame);
 
         // Effects that sit on the painted face, masked to the artwork.
         if (Fx.Ambience.DrawsOnArt)
@@ -628,17 +680,23 @@
                         new Point(artRect.X + artRect.Width * (eye == 0 ? 0.37 : 0.63),
                             artRect.Y + artRect.Height * 0.39), artRect.Width * 0.045, artRect.Width * 0.045);
 
-            // Drishti Bommai: a tinted glow that follows the colour cycle.
+            // Drishti Bommai: a tinted glow that follows the colour cycle. The faint tint would
+            // vanish in high contrast, so there it becomes an outline in the system text colour.
             if (design.Charm == "drishtiBommai" && model.ColorCycle > 0)
-                dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(30, (byte)(model.ColorCycle * 35), 80, 180)),
-                    null, new Point(artRect.X + artRect.Width / 2, artRect.Y + artRect.Height / 2), s * 0.3, s * 0.35);
+                dc.DrawEllipse(contrast ? null : new SolidColorBrush(Color.FromArgb(30, (byte)(model.ColorCycle * 35), 80, 180)),
+                    contrast ? new Pen(SystemColors.WindowTextBrush, 2) : null,
+                    new Point(artRect.X + artRect.Width / 2, artRect.Y + artRect.Height / 2), s * 0.3, s * 0.35);
 
             if (design.Tag is not "")
             {
-                // The tag is a fixed 45×25 label placed near the bottom of the hook box.
+                // The tag is a fixed 45×25 label placed near the bottom of the hook box; in high
+                // contrast it is window-coloured with a text-coloured border and text.
                 var tag = new Rect(s * 0.12, hook.Bottom - 30, 45, 25);
-                dc.DrawRoundedRectangle(Brushes.Tan, null, tag, 5, 5);
-                DrawText(dc, design.Tag, tag.X + 5, tag.Y + 4, 11, Brushes.Black);
+                var paper = contrast ? SystemColors.WindowBrush : Brushes.Tan;
+                var border = contrast ? new Pen(SystemColors.WindowTextBrush, 1) : null;
+                dc.DrawRoundedRectangle(paper, border, tag, 5, 5);
+                DrawText(dc, design.Tag, tag.X + 5, tag.Y + 4, 11,
+                    contrast ? SystemColors.WindowTextBrush : Brushes.Black);
             }
         }
         // These three pops close the translate, the rotate and the yaw matrix; the opacity masks
